The あと一歩 district filter is tested only for 神奈川, which has a single qualifying school. Nothing checks a district with several schools, whether the largest-count-first order and the LightPink tint of closed schools survive filtering, or what happens when the chosen district has no near misses. Extend the coverage to those cases, expecting a message when the list is empty.

The district test for あと一歩 today is a Fact. It chooses 選手権 and 神奈川, clicks btnAtoippo and compares Rows() with the single row "湘南学園 | 神奈川 | 4 | 2 |". It shows that filtering drops schools from other districts. It cannot show that filtering keeps the ordering or the tint. It also never reaches the empty case, where the form, like the other buttons, probably shows a message box instead of an empty grid. With one row, any order looks correct and there is nothing to tint.

The unfiltered test already pins the data I need. Under 選手権 the full list is 多摩工 (東京, 5), 湘南学園 (神奈川, 4) and 城東商 (東京, 3), and only 城東商 is LightPink. Choosing 東京 should therefore give "多摩工 | 東京 | 5 | 1 | 旧 多摩工業" followed by "城東商 | 東京 | 3 |  |", with the tint on row 1 rather than row 2. That checks that the colouring follows the filtered rows and not the original positions. 大阪 appears among the 選手権 representatives but not in the full near-miss list, so choosing it should give no rows and a message.

I turn the Fact into a Theory over the district, the expected rows and the index of the tinted row, using -1 when no row is tinted. I keep the method name so anything that selects tests by name still finds it. The rows are given as an inline array, the same way RepresentativesFollowTheEditionOrTheChoice does it. The message hook follows that test's pattern as well: WhenMessage is called before the click, because the click blocks while the box is open. The test then asserts that a message appeared exactly when the row list is empty. I prefer this to a separate Fact per district, because the three cases differ only in data and the file already uses Theories for that kind of variation.

For the tint I loop over every expected row and assert that the row is LightPink exactly when its index equals the tinted index. That is stricter than the unfiltered test, which checks only rows 0 and 2. For 神奈川 the index is -1, so the single row must not be tinted. For 大阪 the loop runs zero times and only the message assertion applies. The existing 神奈川 expectation stays exactly as it is, so no check is loosened.

Concretely, 神奈川 gives one untinted row and no message. 東京 gives two rows in count order, 5 then 3, with only row 1 tinted and no message. 大阪 gives an empty Rows() and a non-null message text. If the form ever leaves an empty grid silently, or colours by the unfiltered index, one of these cases will fail.

@@ -61,13 +61,26 @@
             Assert.NotEqual(Color.LightPink, Grid[0, 0].Style.BackColor);
         }
 
-        [Fact]
-        public void NearMissesOfTheChosenDistrictOnly()
+        /// <summary>地区を選べばその地区の学校だけ、順序と色分けはそのまま、該当がなければメッセージ</summary>
+        [Theory]
+        [InlineData("神奈川", -1, new[] { "湘南学園 | 神奈川 | 4 | 2 |" })]
+        [InlineData("東京", 1, new[] { "多摩工 | 東京 | 5 | 1 | 旧 多摩工業", "城東商 | 東京 | 3 |  |" })]
+        [InlineData("大阪", -1, new string[0])]
+        public void NearMissesOfTheChosenDistrictOnly(string tiku, int tinted, string[] rows)
         {
-            Choose("選手権", "神奈川");
+            Choose("選手権", tiku);
+            // The message hook is set before the click because the click blocks while the message
+            // box is open.
+            var text = WhenMessage();
             Click("btnAtoippo");
 
-            Assert.Equal(new[] { "湘南学園 | 神奈川 | 4 | 2 |" }, Rows());
+            Assert.Equal(rows, Rows());
+            // The tint follows the filtered rows: only the closed school's row is LightPink, -1
+            // meaning no row is.
+            for (var i = 0; i < rows.Length; i++)
+                Assert.Equal(i == tinted, Grid[0, i].Style.BackColor == Color.LightPink);
+            // A message is expected exactly when no row is shown.
+            Assert.Equal(rows.Length == 0, text() != null);
         }
 
         [Fact]
